The check for floor-like prefabs and the check for a hearth each spell out the same case-insensitive substring test once per word, with separate handling for empty ids. The words that define a floor or a hearth are buried in that repetition, so extending either set means copying another comparison correctly. The matching rule should exist once, with each word set easy to read, and every answer must stay as it is today.

IsFloorPrefab and ContainsHearth answer different questions with the same mechanism. The first rejects a null or empty id and then joins five IndexOf calls with OrdinalIgnoreCase, for floor, foundation, ground, paving and dirt. The second walks the pieces, skips null or empty ids and joins four more such calls, for hearth, fire_pit, fireplace and bonfire. Its own comment says that it uses the same matching as IsFloorPrefab, but only that comment ties the two together. Someone who adds a word has to repeat the comparison type and the >= 0 test, and a slip such as > 0 would quietly miss ids that begin with the word.

I want the rule in one private helper that takes an id and a set of fragments, and the two vocabularies as private arrays beside it. IsFloorPrefab then becomes a single call, and ContainsHearth keeps only its null check and its loop. Having ContainsHearth call a new IsHearthPrefab twin would tidy the loop, but the chain of comparisons would still exist twice. A regular expression per set would also work, yet it is heavier than a plain substring test and harder to read than a list of words. The arrays stay private because nothing outside needs to read or alter them.

The empty-id handling moves into the helper. For IsFloorPrefab that is the same early false. For ContainsHearth, a false from the helper lets the loop go on to the next piece, which is what the continue does now. A null list still returns false before the loop, and an empty list still falls through to the final false. The fragments keep their present order, although order cannot affect a yes or no answer. One thing to respect later is that an empty string in either array would match every non-empty id, so the sets must hold real words only.

Take "stone_floor_2x2". Today the first comparison finds "floor" at index 6 and IsFloorPrefab returns true; with the helper, the first fragment gives the same index and the same true. For a list holding only "Bonfire_large", the present code gets -1 for hearth, fire_pit and fireplace, then 0 for bonfire, so ContainsHearth returns true. The helper goes through the same four results and also returns true, which is why its test must remain >= 0. An id such as "wood_wall" matches no fragment in either set before or after.

Both public signatures stay put, which matters because the blueprint library refuses a village blueprint without a hearth, and the planner and the temple placement filter pieces by the floor check. A test should pin each of the nine words in mixed case, one id that starts with its word, null and empty ids, and a list where a null id comes before a hearth, so that skipping is not confused with stopping.

@@ -258,13 +258,23 @@
         /// </summary>
         public static bool IsFloorPrefab(string prefabId)
         {
+            // Case-insensitive substring match, so "stone_floor_2x2" and "Dirt_path" both count.
+            return ContainsAnyFragment(prefabId, FloorFragments);
+        }
+
+        private static readonly string[] FloorFragments = { "floor", "foundation", "ground", "paving", "dirt" };
+        private static readonly string[] HearthFragments = { "hearth", "fire_pit", "fireplace", "bonfire" };
+
+        /// <summary>
+        /// Indica si el id contiene alguno de los fragmentos, sin distinguir mayusculas.
+        /// </summary>
+        private static bool ContainsAnyFragment(string prefabId, string[] fragments)
+        {
+            // A null or empty id matches nothing.
             if (string.IsNullOrEmpty(prefabId)) return false;
-            // Case-insensitive substring match, so "stone_floor_2x2" and "Dirt_path" both count.
-            return prefabId.IndexOf("floor", StringComparison.OrdinalIgnoreCase) >= 0
-                || prefabId.IndexOf("foundation", StringComparison.OrdinalIgnoreCase) >= 0
-                || prefabId.IndexOf("ground", StringComparison.OrdinalIgnoreCase) >= 0
-                || prefabId.IndexOf("paving", StringComparison.OrdinalIgnoreCase) >= 0
-                || prefabId.IndexOf("dirt", StringComparison.OrdinalIgnoreCase) >= 0;
+            for (int i = 0; i < fragments.Length; i++)
+                if (prefabId.IndexOf(fragments[i], StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         /// <summary>
@@ -320,16 +330,7 @@
         {
             if (piezas == null) return false;
             for (int i = 0; i < piezas.Count; i++)
-            {
-                string p = piezas[i].PrefabId;
-                if (string.IsNullOrEmpty(p)) continue;
-                // Same case-insensitive substring matching as IsFloorPrefab.
-                if (p.IndexOf("hearth", StringComparison.OrdinalIgnoreCase) >= 0
-                    || p.IndexOf("fire_pit", StringComparison.OrdinalIgnoreCase) >= 0
-                    || p.IndexOf("fireplace", StringComparison.OrdinalIgnoreCase) >= 0
-                    || p.IndexOf("bonfire", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
+                if (ContainsAnyFragment(piezas[i].PrefabId, HearthFragments)) return true;
             return false;
         }
 
